The cruise route list reads its area, brand, departure city and page from one dash-separated URL segment, but only in a fixed order. One out-of-order or unknown part silently discards everything after it, and a part like "abc" makes the page fail. Visitors then see the wrong routes or an error. Each part should count on its own, in any order. Parts that cannot be used should be ignored, the first usable value should win when a part is repeated, and a missing segment should give the unfiltered first page. Well-formed addresses must keep their present results.

AnalyzeParameter splits the segment on dashes, skips the first piece and walks the rest with a single index. It asks in turn whether the current piece starts with a, b, c and p, and the index moves on only when a check succeeds. That lets a filter be omitted, but it also fixes the order, because each letter is tested once and never again. The order is a by-product of the loop-free structure, and nothing in the meaning of the filters requires it.

Take "x-p3-b5". The a, b and c checks all look at p3 and fail, the p check takes it, and the method returns with page 3 and no brand. The b5 piece is never examined. RouteList then leaves brandID empty and adds no brand name to the title, so the visitor gets page 3 of a wider list than the address asks for, with nothing on the page to say that a filter was lost.

An unknown piece does more damage. With "x-z1-b5-p3" the index never leaves z1, so all four checks fail and the result is the array's initial content: page 1 and -1 for each filter. Two perfectly good pieces are thrown away because of one that means nothing. An empty piece from a doubled dash has the same effect.

The third weakness is the number conversion. A piece that starts with a known letter goes straight to int.Parse, so "x-abc" reaches int.Parse with "bc" and raises FormatException, and a number too large for an int raises OverflowException. That is inconsistent: "x-z1" quietly shows the unfiltered list, while "x-abc", which is no more meaningful, ends the request with an exception. A null parameter also throws, at the call to Split.

What I want is for each piece to be judged alone. A loop over the pieces after the first, with a switch on the leading letter, says exactly that. If the piece has a usable number and a known letter it sets the matching value, and otherwise the loop moves to the next one. No piece can then affect whether another is read, and order stops mattering without any special handling.

The smaller alternative is to keep the four checks and swap int.Parse for int.TryParse. That removes the exceptions but leaves the ordering problem, which is the one that silently shows wrong routes. Another option is one regular expression for the whole segment, but a pattern that allows any order and skips junk is harder to read than a loop, and it would still need a number conversion that copes with overflow.

I also consider answering a malformed address with a not-found page. I decide against it because unknown prefixes are already tolerated today, and a list page has a sensible meaning with fewer filters. Ignoring the unusable piece extends the existing behaviour to the cases that currently throw.

While the parser is being rewritten, the int array is worth replacing too. It allocates six slots, of which the parser fills at most four, and RouteList has to know that 1 is the area and 3 the departure city, with a comment to explain it. A small private class with PageIndex, AreaID, BrandID and CityID makes the comment's mapping part of the code. Since AnalyzeParameter is private, its return type can change without affecting any caller outside this class.

The marker for an absent value becomes 0 instead of -1. That is safe because RouteList tests every value with a greater-than-zero comparison, so 0 and -1 already lead to the same branch. It also lets an untouched object mean no filters at all. The page can start at 0 as well, because pageindex is set to 1 beforehand and is only overwritten by a positive number.

I want to keep accepting exactly the numbers that are accepted today. int.TryParse with its default style takes the same text as int.Parse, so that part carries over directly. TrimStart also strips every repeated leading letter, so "aa5" currently reads as 5. It is an odd spelling, but there is no reason to break it, and trimming by the piece's own first character preserves it. The length check has to come before that, since an empty piece has no first character.

Repeats need a rule once order is free. Today "x-a1-a2" uses area 1 and gets stuck on a2, so letting the first value win keeps that result. I count only positive numbers as usable, which means "x-a0-a5" now gives area 5, whereas at present a0 is consumed, a5 blocks the rest and no area is applied. A zero on its own still means no filter, as it does now.

Going through the examples again under the new rule: "x-p3-b5" gives brand 5 on page 3, the same as "x-b5-p3", which already gives that result today. "x-z1-b5-p3" also gives brand 5 on page 3 instead of an unfiltered first page. "x-abc-p3" gives page 3 with no area, where it now throws. A null or empty parameter gives an empty filter object, and so the unfiltered first page.

The rest of RouteList needs no new logic. The strings areaID, brandID and cityID are still filled only when a value is positive, and the name lookups beside them keep their conditions, so the title is still joined in area, brand, city order whatever order the address uses. The summary at the top should mention the looser reading, and the comment about array positions has to go because it would no longer be true.

Tests should pin the compatible cases first: "x-a1-b2-c3-p4" and "x-b5-p3" must give the values they give now, and "x" alone must give page 1 with no filters. Then come the shuffled order, an unknown piece in the middle, a doubled dash, "abc", an oversized number, a repeated prefix and a null parameter. As the parser is private, these probably have to go through RouteList and check the IDs it puts in ViewData, with the data layer replaced by something controllable.

@@ -4,8 +4,8 @@
  * action first builds the shop view model with GetModel and returns nothing when no shop entity is
  * resolved. The detail actions read one row through CruiseBLL and switch to the 404 view when the
  * lookup finds no row. RouteList reads its filters and page number from one dash-separated URL
- * segment through AnalyzeParameter, then uses the names it looks up to build the page title and
- * the paging links.
+ * segment through AnalyzeParameter, which takes the parts in any order and skips those it cannot
+ * use. It then uses the names it looks up to build the page title and the paging links.
  */
 using System;
 using System.Web.Mvc;
@@ -24,6 +24,19 @@
         private static Regex intRegex = new Regex("^\\d+$", RegexOptions.Compiled);
 
         /// <summary>
+        /// 邮轮路线列表的页码和筛选条件
+        /// </summary>
+        private class RouteListFilter
+        {
+            // Every value is positive when the URL supplied it, and 0 when it was absent or
+            // unusable.
+            public int PageIndex { get; set; }
+            public int AreaID { get; set; }
+            public int BrandID { get; set; }
+            public int CityID { get; set; }
+        }
+
+        /// <summary>
         /// 邮轮详情页
         /// </summary>
         /// <returns></returns>
@@ -88,35 +101,34 @@
         {
             var model = this.GetModel<System.Data.DataTable>();
             if (model.ShopEntity == null) return null;
-            // Index 0 holds the page, 1 the area, 2 the brand and 3 the departure city. A value of
-            // -1 means that filter was absent.
-            int[] p = AnalyzeParameter(parameter);//参数解析
+            // A value of 0 means that the page or filter was absent or unusable.
+            RouteListFilter filter = AnalyzeParameter(parameter);//参数解析
             string areaID = "";
             string brandID = "";
             string cityID = "";
             int pageindex = 1;
             string title = "";
             // A page number of 0 or less keeps the default of 1.
-            if (p[0] > 0)
-            {
-                pageindex = p[0];
-            }
-
-            if (p[1] > 0)
-            {
-                areaID = p[1].ToString();
+            if (filter.PageIndex > 0)
+            {
+                pageindex = filter.PageIndex;
+            }
+
+            if (filter.AreaID > 0)
+            {
+                areaID = filter.AreaID.ToString();
                 // The title joins whichever names are found, in area, brand, city order. For
                 // example, an area and a city give the area name, then the city name, then 出发.
                 title += ReadTableField.GetStringT1Row(model.serviceBLL.CruiseBLL.AreaList(areaID), "AreaName");
             }
-            if (p[2] > 0)
-            {
-                brandID = p[2].ToString();
+            if (filter.BrandID > 0)
+            {
+                brandID = filter.BrandID.ToString();
                 title += ReadTableField.GetStringT1Row(model.serviceBLL.CruiseBLL.BrandRead(brandID), "BrandName");
             }
-            if (p[3] > 0)
-            {
-                cityID = p[3].ToString();
+            if (filter.CityID > 0)
+            {
+                cityID = filter.CityID.ToString();
                 title += ReadTableField.GetStringT1Row(model.serviceBLL.CruiseBLL.CityList(cityID), "cityName") + "出发";
             }
             ViewData["title"] = title;
@@ -145,64 +157,50 @@
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
-        private int[] AnalyzeParameter(string parameter)
-        {
-            // Six slots are allocated, but callers read only the first four. The page defaults to
-            // 1 and each filter to -1.
-            int[] p = { 1, -1, -1, -1, -1, -1 }; //页码 地区 品牌 出发城市
-
-            // Segment 0 is skipped. The rest may carry a, b, c and p prefixes in that order, and
-            // each one is optional. For "x-b5-p3", b5 sets brand 5, the c check fails on p3, and
-            // the p check takes it, giving {3,-1,5,-1,-1,-1}. A segment with an unmatched prefix
-            // blocks every segment after it. A null parameter throws on Split, and non-numeric
-            // text after a prefix makes int.Parse throw FormatException.
+        private RouteListFilter AnalyzeParameter(string parameter)
+        {
+            RouteListFilter filter = new RouteListFilter();
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return filter;
+            }
+
+            // Segment 0 is skipped. Each later segment is a prefix letter and a number, and is
+            // judged on its own, so the order is free and an unusable segment affects no other.
+            // "x-b5-p3" and "x-p3-b5" both give brand 5 on page 3, and "x-abc-p3" gives page 3
+            // with no filter.
             string[] ps = parameter.Split('-');
-            int i = 1;
-            if (ps.Length > i)
-            {
-                string str1 = ps[i];
-                if (str1.StartsWith("a"))
+            for (int i = 1; i < ps.Length; i++)
+            {
+                string segment = ps[i];
+                int value;
+                // TrimStart drops a repeated prefix letter too, so "aa5" reads like "a5".
+                if (segment.Length == 0
+                    || !int.TryParse(segment.TrimStart(segment[0]), out value)
+                    || value <= 0)
                 {
-                    p[1] = int.Parse(str1.TrimStart('a'));
-                    // i advances only on a match, so when a filter is omitted the next check
-                    // examines the same segment.
-                    i++;
+                    continue;
                 }
-            }
-
-            if (ps.Length > i)
-            {
-                string str1 = ps[i];
-                if (str1.StartsWith("b"))
+
+                // When a prefix occurs more than once, the first usable value is kept.
+                switch (segment[0])
                 {
-                    p[2] = int.Parse(str1.TrimStart('b'));
-                    i++;
+                    case 'a': //地区
+                        if (filter.AreaID == 0) filter.AreaID = value;
+                        break;
+                    case 'b': //品牌
+                        if (filter.BrandID == 0) filter.BrandID = value;
+                        break;
+                    case 'c': //出发城市
+                        if (filter.CityID == 0) filter.CityID = value;
+                        break;
+                    case 'p': //页码
+                        if (filter.PageIndex == 0) filter.PageIndex = value;
+                        break;
                 }
             }
 
-
-            if (ps.Length > i)
-            {
-                string str1 = ps[i];
-                if (str1.StartsWith("c"))
-                {
-                    p[3] = int.Parse(str1.TrimStart('c'));
-                    i++;
-                }
-            }
-
-
-            if (ps.Length > i)
-            {
-                string str1 = ps[i];
-                if (str1.StartsWith("p"))
-                {
-                    p[0] = int.Parse(str1.TrimStart('p'));
-                    i++;
-                }
-            }
-
-            return p;
+            return filter;
         }
 
         /// <summary>
